A chart series border is meant to be 1pt wide unless the series sets its own width. When the width is set but its value is not a readable length, that 1pt is lost and the border probably gets no width at all, even though a border style was chosen. Such a series should get the same 1pt border as one that inherits its width. The series border logic is also hard to follow, so please rewrite it into clear parts, evaluating the border style only once per series. Readable widths, including zero, and the stroke rules for borderless plots must stay as they are.

The series border code starts from a sensible default: `borderWidth` is created as `new Length("1pt")`, and only a series that does not inherit its width goes on to evaluate its own. The trouble is how that second step is written. The evaluated string goes to `Length.TryParse` with `borderWidth` as the `out` argument, and the result of the call is ignored.

An `out` argument is always assigned by the method that receives it, and that method cannot read what the variable held before. So as soon as `TryParse` runs, the 1pt is gone, whether or not parsing succeeds. On failure the variable most likely holds an empty length, which probably converts to zero twips. I have not confirmed the exact failure value, but whatever it is, it is not the default the code set up.

Take a series with a solid border whose width expression evaluates to "thick", with pixel output on. Today 1pt is created, then overwritten by the failed parse, and `borderWidthInPixels` is probably 0. The stroke width is then 0, and the dash pattern is requested at scale 0 as well, because the multiplier is that same pixel width. The author chose a border style and gets no visible border, with nothing to explain it.

With the new code the same series takes the fallback: 1pt is 20 twips, and 20 divided by 15 is about 1.33 pixels. That value goes to `strokeWidth`, and with pixel output it is also the multiplier for the dash array. This is exactly what a series that inherits its width gets today, which is the behaviour the default was evidently written for.

A readable width is not affected. "2pt" is 40 twips, about 2.67 pixels, under both the present and the new lines. "0pt" parses successfully and stays 0, so a report that deliberately hides a border through its width keeps doing so. That is why the fallback has to depend on the result of the parse and not on the number that comes out: testing for a zero width would confuse a deliberate zero with a failed parse.

The smallest repair would be an `if` around the `TryParse` call that restores 1pt. I want to go further, because the surrounding block is what lets this kind of slip hide. It nests a style check, a colour check, the width, pixel scaling and two different treatments of borderless plots, with early returns in two of its branches. Each question deserves its own place, and the width rule in particular should be readable in one condition.

So the outer method keeps only the decision that the plot does not draw borders per point, and hands over to `AddSeriesBorderRules`. That method settles the borderless case first and leaves, after which the rest reads straight down: colour, width, dash pattern. The properties go out in the same order as now, stroke, then `strokeWidth`, then `strokeDasharray`. I keep that order on purpose, since I would rather not find out whether anything further on depends on it.

The border style is currently evaluated twice for a visible border, once to compare it with `BorderDrawingStyle.None` and again when the dash array is built. Holding it in a local means both uses see one value. For an ordinary constant or field expression the result is identical. For an expression that could give different answers on successive calls, the check and the dash pattern can no longer disagree, which is the only sensible outcome. It is still a visible difference to an evaluator that counts calls, so it belongs in the request.

The width moves into `GetSeriesBorderWidthInPixels`. Its condition joins the two reasons for using the default: the width is inherited, or it does not parse. The short-circuit keeps an inherited width from being evaluated at all, as now. It also satisfies the compiler, because when the whole condition is false the `out` variable has been assigned, and when it is true the body assigns it. The "1pt" text becomes a named constant at the top of the class, beside the default rule target.

The borderless case needs the most care, because its branches are not symmetrical. When the style is `None`, a plot whose type name contains "Bubble" gets a zero stroke width unless one of its series uses an X, Dash or Plus marker. Other plots get the zero unless the name contains "Scatter". In the exempt cases nothing is written, presumably because those marker shapes consist only of strokes and would vanish at zero width.

I turn that into a single question, `KeepsStrokeWithoutBorder`, which is true exactly where nothing is written today. For a bubble plot it returns whether any series has one of the three shapes; for the rest it returns whether the name contains "Scatter". The bubble test still comes first, so a name matching both words would be treated as it is now. The caller writes the zero when the answer is false.

I considered replacing the name matching with explicit `PlotType` members, which would be stricter. But the substring covers every variant whose name carries the word, and listing members risks leaving one out and changing its output without anyone noticing. That is a separate decision, and the rewrite does not need it. I also leave the spelling of `dynamicPaddingMultipler` alone, since correcting it has nothing to do with the behaviour.

Outside this block, the data point rules call `RuleStyles.AddRuleProperty` directly with many property names and append the string it returns, so its signature and result have to stay put; I only call it, in the same way as before. The new methods are private, which leaves the public surface of the class unchanged. The summary of the series method should say what happens to an inherited or unreadable width, because that is now a promise and not an accident.

Tests should pin the width first: inherited, "2pt", "0pt" and an unparsable text, each with a solid style, expecting about 1.33, about 2.67, 0 and about 1.33, and with pixel output both on and off so that the dash scale is covered. Then comes style `None` on a line plot, on a scatter plot, and on bubble plots with and without an X marker, checking that `strokeWidth` is 0 for the first and last and absent for the other two. Those cases guard the part of the rewrite that is meant to change nothing.

@@ -19,6 +19,8 @@
     internal static class RuleStyles
     {
         private const string defaultRuleTarget = "DataPoint";
+        // Used when a series inherits its border width or gives one that is not a readable length.
+        private const string defaultSeriesBorderWidth = "1pt";
 
         /// <summary>
         /// Background and borders are added here only when the plot has no grouped point styles,
@@ -143,7 +145,7 @@
         /// Builds one series' style: opacity, marker symbol settings, and, for plots without
         /// grouped point styles, the background and border the plot type does not draw per point.
         /// Unlike the point methods it returns nothing and keeps the action's existing property
-        /// list.
+        /// list. A border whose width is inherited or cannot be read is drawn 1pt wide.
         /// </summary>
         public static void AddDataSeriesRuleStyles(this RuleContext action,
             Definition.DataSeries series,
@@ -188,44 +190,79 @@
 
                 if (!plot.SupportsPointBorders)
                 {
-                    if (expressionEvaluator.Evaluate<BorderDrawingStyle>(series.Style.Border.Style) != BorderDrawingStyle.None)
-                    {
-                        if (!series.Style.BorderColor.Default.IsNullOrEmpty() && !series.Style.BorderColor.Default.IsInheritedValue())
-                        {
-                            action.AddRuleProperty(stylePropertyPath + "stroke", expressionEvaluator.Evaluate(series.Style.BorderColor.Default));
-                        }
-
-                        // Width is 1pt when the series inherits it. Pixels are twips divided by
-                        // 15, so 1pt is 20 twips, or about 1.33 px.
-                        Length borderWidth = new Length("1pt");
-                        if (!series.Style.Border.Width.IsInheritedValue())
-                        {
-                            Length.TryParse(expressionEvaluator.Evaluate<string>(series.Style.Border.Width), out borderWidth);
-                        }
-
-                        float borderWidthInPixels = borderWidth.ToTwips() / 15f;
-                        // For pixel output the dash pattern is scaled by the pixel stroke width;
-                        // otherwise it is used at scale 1.
-                        float dynamicPaddingMultipler = pixelOutput ? borderWidthInPixels : 1;
-                        action.AddRuleProperty(stylePropertyPath + "strokeWidth", borderWidthInPixels);
-                        action.AddRuleProperty(stylePropertyPath + "strokeDasharray", LineStyleFactory.GetDashArray(expressionEvaluator.Evaluate<BorderDrawingStyle>(series.Style.Border.Style), dynamicPaddingMultipler));
-
-                        return;
-                    }
-                    else if (plot.Type.ToString().Contains("Bubble"))
-                    {
-                        if (!plot.DataSeries.Any(s => s.Marker.Shape == MarkerShape.X || s.Marker.Shape == MarkerShape.Dash || s.Marker.Shape == MarkerShape.Plus))
-                        {
-                            action.AddRuleProperty(stylePropertyPath + "strokeWidth", 0);
-                            return;
-                        }
-                    }
-                    else if (!plot.Type.ToString().Contains("Scatter"))
-                    {
-                        action.AddRuleProperty(stylePropertyPath + "strokeWidth", 0);
-                    }
-                }
-            }
+                    action.AddSeriesBorderRules(series, plot, stylePropertyPath, expressionEvaluator, pixelOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stroke colour, width and dash pattern of a series border. A series without a
+        /// border gets a zero stroke width, unless its plot has to keep the stroke.
+        /// </summary>
+        private static void AddSeriesBorderRules(this RuleContext action,
+            Definition.DataSeries series,
+            Definition.Plot plot,
+            string stylePropertyPath,
+            IExpressionEvaluatorService expressionEvaluator,
+            bool pixelOutput)
+        {
+            // Evaluated once, so the border check and the dash pattern use the same style.
+            BorderDrawingStyle borderStyle = expressionEvaluator.Evaluate<BorderDrawingStyle>(series.Style.Border.Style);
+            if (borderStyle == BorderDrawingStyle.None)
+            {
+                if (!KeepsStrokeWithoutBorder(plot))
+                {
+                    action.AddRuleProperty(stylePropertyPath + "strokeWidth", 0);
+                }
+
+                return;
+            }
+
+            // Empty or inherited border colours are not written.
+            if (!series.Style.BorderColor.Default.IsNullOrEmpty() && !series.Style.BorderColor.Default.IsInheritedValue())
+            {
+                action.AddRuleProperty(stylePropertyPath + "stroke", expressionEvaluator.Evaluate(series.Style.BorderColor.Default));
+            }
+
+            float borderWidthInPixels = GetSeriesBorderWidthInPixels(series, expressionEvaluator);
+            // For pixel output the dash pattern is scaled by the pixel stroke width;
+            // otherwise it is used at scale 1.
+            float dynamicPaddingMultipler = pixelOutput ? borderWidthInPixels : 1;
+            action.AddRuleProperty(stylePropertyPath + "strokeWidth", borderWidthInPixels);
+            action.AddRuleProperty(stylePropertyPath + "strokeDasharray", LineStyleFactory.GetDashArray(borderStyle, dynamicPaddingMultipler));
+        }
+
+        /// <summary>
+        /// Returns the series' own border width, or 1pt when the width is inherited or is not a
+        /// readable length. A readable zero stays zero.
+        /// </summary>
+        private static float GetSeriesBorderWidthInPixels(Definition.DataSeries series,
+            IExpressionEvaluatorService expressionEvaluator)
+        {
+            // A failed TryParse overwrites its out argument, so the default is set afterwards.
+            if (series.Style.Border.Width.IsInheritedValue() ||
+                !Length.TryParse(expressionEvaluator.Evaluate<string>(series.Style.Border.Width), out Length borderWidth))
+            {
+                borderWidth = new Length(defaultSeriesBorderWidth);
+            }
+
+            // Pixels are twips divided by 15, so 1pt is 20 twips, or about 1.33 px.
+            return borderWidth.ToTwips() / 15f;
+        }
+
+        /// <summary>
+        /// Tells whether the stroke width is left alone for a series without a border: always for
+        /// scatter plots, and for bubble plots when any series has an X, Dash or Plus marker.
+        /// </summary>
+        private static bool KeepsStrokeWithoutBorder(Definition.Plot plot)
+        {
+            string plotType = plot.Type.ToString();
+            if (plotType.Contains("Bubble"))
+            {
+                return plot.DataSeries.Any(s => s.Marker.Shape == MarkerShape.X || s.Marker.Shape == MarkerShape.Dash || s.Marker.Shape == MarkerShape.Plus);
+            }
+
+            return plotType.Contains("Scatter");
         }
 
         /// <summary>
